When spawning a child agent goes wrong after the child's record has been saved, the tool gives the caller a misleading answer. A failure to update the parent's context is reported as "Failed to spawn agent" although the child is already running, which invites a duplicate spawn. A child that is saved but cannot start is never listed among the parent's children, and the error does not identify it. The result should reflect what really exists: a running child counts as spawned, with a note if it could not be listed, and an unstarted child is listed and identified by its id.

The spawn path has a point of no return that the error handling ignores. Before CreateAgentAsync returns an agent, any failure truly means nothing was spawned. After it returns, a record exists, and after RunAgentAsync returns a non-error status, a run has been accepted as well. The single catch at the end treats all of these alike: it logs "Error spawning agent" and returns "Failed to spawn agent" with the exception message.

The worst case is the update of the parent's context. It happens after the run response has been accepted, and it sits in the same try as everything else. If UpdateAgentContextAsync throws, the child is already at work, yet the caller reads that the spawn failed. The caller is usually a model, and its natural reaction to a failed spawn is to call again with the same prompt. That gives two children doing the same task, and the first one's id is lost to the parent.

The second case is quieter. When the run response is null or has status Error, the method returns before the parent's ChildAgents list is touched. The text admits that the agent was created, but it gives no id, and with a null response it ends right after the colon with no reason at all. So the caller learns that something exists and gets no means of referring to it.

The third case lies between the two: ApplyPreloadSkillsAsync or RunAgentAsync throws. The record is saved, but the generic catch says the spawn failed and does not mention any agent. This is really the same situation as a response with status Error, so I want both to produce the same answer instead of two different stories about one state.

The cause in every case is that the method forgets, once it reaches an exit, whether a child exists. I therefore keep that fact in a variable declared before the try. It is set as soon as the record is saved and cleared once the run response is accepted. The catch can then tell "nothing exists" from "saved but not started" by looking at one value. The entry for the parent's list is built at the moment of saving, with status Error as its starting value, because that is the right status for every path on which no better one arrives.

Clearing the variable matters as much as setting it. Without that, a later exception, say from serialising the result, would reach the catch with the child still marked as unstarted. The child would then be added to the parent a second time and described as failed to start. With the variable cleared, such an exception keeps the general message. That leaves a small remaining gap, but only building and serialising a small result follows that point, so I accept it.

I considered deleting the saved record when the start fails, which would make "failed to spawn" true again. I reject it: nothing in this path shows a delete operation, and the existing message already commits to the agent having been created. Another option is to write the parent's entry before starting the run. That would narrow the window, but it would store a status before one is known and need a second write to correct it. Keeping the order and making the recording step unable to spoil the result is the smaller change.

Recording therefore moves into a helper that returns whether it worked. It does the same thing to the list as today: create it if absent, append the entry, return true from the callback. An exception becomes a warning in the log and a false return. On the success path, false adds a note to the message, because the parent may otherwise look for the child in its own list and not find it. On the failed-start path the return value is not needed, since the error itself carries the id.

Take a spawn named "Researcher" whose run starts with no message, while saving the parent's context throws "Write conflict". Under the present lines the caller gets the error "Failed to spawn agent: Write conflict". Under the new ones it gets the normal result with the agent id, and the message reads "Agent 'Researcher' spawned successfully. Note: it could not be added to your list of child agents; use its agentId to reach it."

Now take a null run response. Today the error is "Agent created but failed to start: " with nothing behind it, and the parent's list is unchanged. Afterwards it is "Agent created but failed to start: no reason was given (agentId: ...)" with the real id in place, and the list holds an entry with status Error. If skill preloading throws "Store offline", the present text "Failed to spawn agent: Store offline" becomes "Agent created but failed to start: Store offline (agentId: ...)", and the child is listed in the same way.

The ordinary success case has to stay as it is. The entry's status still comes from the run response, and I set SpawnedAt again after the response so that its meaning does not drift to the time of saving. One uncertainty remains: RunAgentAsync could probably throw after having queued the work, for example on a timeout, and then "failed to start" claims too much. Even so, the caller has the id to check with, which is more than it gets now. Code that reads ChildAgents should also be checked for tolerating an entry with status Error.

Tests should pin each exit separately. A context update that throws after a good start must yield a result with the agent id and the note, and no error. A null response, a response with status Error and a throwing preload must each yield an error containing the id, plus exactly one entry in the parent's list. An exception before the record is saved must still give "Failed to spawn agent" and leave the list alone. A plain success must add one entry with the reported status and no note in the message.

@@ -228,6 +228,10 @@
                 Error = $"Profile '{profileName}' is not in the allowed profiles list. Allowed profiles: {allowedProfilesList}"
             };
         }
+
+        // Set while the child's record is saved but its run is not confirmed, so that the catch
+        // block can tell an existing agent from a spawn that left nothing behind.
+        ChildAgentInfo? unstartedChild = null;
 
         try
         {
@@ -312,6 +316,18 @@
                 return new ToolCallResult { Error = "Failed to create agent" };
             }
 
+            // The status stays at Error until the run response reports another one.
+            var child = new ChildAgentInfo
+            {
+                AgentId = agent.Id,
+                Name = spawnArgs.AgentName,
+                ProfileName = profile.Name,
+                Status = AgentExecutionStatus.Error.ToString(),
+                SpawnedAt = DateTime.UtcNow,
+                Task = spawnArgs.InitialPrompt
+            };
+            unstartedChild = child;
+
             // Apply any skills preloaded by the profile.
             await _agentSkillAssignmentService.ApplyPreloadSkillsAsync(agent.Id, profile);
 
@@ -346,31 +362,18 @@
 
             var runResponse = await _agentExecutionService.RunAgentAsync(runRequest);
 
-            // By this point the agent record has already been saved. The error says the agent was
-            // created and appends the run response message when one exists.
+            // By this point the agent record has already been saved, so the child is still recorded
+            // in the parent's context and identified in the error.
             if (runResponse == null || runResponse.Status == AgentExecutionStatus.Error)
             {
-                return new ToolCallResult { Error = $"Agent created but failed to start: {runResponse?.Message}" };
-            }
-
-            // The parent's ChildAgents list is created if absent before the new entry is appended.
+                return await ReportFailedStartAsync(context, child, runResponse?.Message);
+            }
+
             // The status stored is the one reported by the run response at start.
-            await UpdateAgentContextAsync(context, _agentRepository, agentContext =>
-            {
-                agentContext.ChildAgents ??= new List<ChildAgentInfo>();
-                agentContext.ChildAgents.Add(new ChildAgentInfo
-                {
-                    AgentId = agent.Id,
-                    Name = spawnArgs.AgentName,
-                    ProfileName = profile.Name,
-                    Status = runResponse.Status.ToString(),
-                    SpawnedAt = DateTime.UtcNow,
-                    Task = spawnArgs.InitialPrompt
-                });
-                return true;
-            });
-
-            TraceLog.Info<SpawnAgentFunction>($"Updated parent agent context with spawned child: {agent.Id}");
+            unstartedChild = null;
+            child.Status = runResponse.Status.ToString();
+            child.SpawnedAt = DateTime.UtcNow;
+            var isRecorded = await TryRecordChildAsync(context, child);
 
             // CostLimitNote is set only when ForSpawn reported the limit as capped. Status is
             // lowercased, and any message from the run response is appended after the success
@@ -390,11 +393,21 @@
                     : $"Agent '{spawnArgs.AgentName}' spawned successfully. {runResponse.Message}"
             };
 
+            if (!isRecorded)
+            {
+                result.Message += " Note: it could not be added to your list of child agents; use its agentId to reach it.";
+            }
+
             return new ToolCallResult { Json = JsonConvert.SerializeObject(result) };
         }
         catch (Exception ex)
         {
             TraceLog.Error<SpawnAgentFunction>("Error spawning agent", ex);
+            if (unstartedChild != null)
+            {
+                return await ReportFailedStartAsync(context, unstartedChild, ex.Message);
+            }
+
             return new ToolCallResult { Error = $"Failed to spawn agent: {ex.Message}" };
         }
     }
@@ -475,6 +488,45 @@
                 Summary = "This will spawn a new AI agent to perform tasks independently.",
                 RiskLevel = "medium"
             };
+        }
+    }
+
+    /// <summary>
+    /// Records a child that was saved but did not start, and builds the error that identifies it.
+    /// </summary>
+    private async Task<ToolCallResult> ReportFailedStartAsync(
+        AgentFunctionCallContext context,
+        ChildAgentInfo child,
+        string? reason)
+    {
+        await TryRecordChildAsync(context, child);
+
+        var detail = string.IsNullOrWhiteSpace(reason) ? "no reason was given" : reason;
+        return new ToolCallResult { Error = $"Agent created but failed to start: {detail} (agentId: {child.AgentId})" };
+    }
+
+    /// <summary>
+    /// Appends the child to the parent's ChildAgents list, creating the list if absent. Returns
+    /// false instead of throwing, because the child exists whether or not the parent can be updated.
+    /// </summary>
+    private async Task<bool> TryRecordChildAsync(AgentFunctionCallContext context, ChildAgentInfo child)
+    {
+        try
+        {
+            await UpdateAgentContextAsync(context, _agentRepository, agentContext =>
+            {
+                agentContext.ChildAgents ??= new List<ChildAgentInfo>();
+                agentContext.ChildAgents.Add(child);
+                return true;
+            });
+
+            TraceLog.Info<SpawnAgentFunction>($"Updated parent agent context with spawned child: {child.AgentId}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TraceLog.Warn<SpawnAgentFunction>($"Could not record child {child.AgentId} in parent agent context: {ex.Message}");
+            return false;
         }
     }
 
